Input methods for East Asian text often produce full-width digits and letters, such as "３" or "Ｆ", and the radix alphabet does not recognise them as digits. Accept them as their ordinary equivalents, in binary state input too, so users need not switch input mode.

The char indexer looks up `newChar` in `_letters` and, when it is not there, treats any character past the last letter as a continuation of the digit sequence. Full-width characters sit very high in Unicode, so they fall into that continuation. With the alphabet "0123456789A", a full-width '３' (U+FF13) gives 65299 - 65 + 11 - 1 = 65244, a value that is probably rejected for every base. `TryGetBinaryState` has the same gap: it compares the raw character with the alphabet's own digits, so a full-width '１' is not seen as the digit for high.

The full-width digits and letters sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one small conversion inside `Alphabet` covers both readers. I prefer this to `string.Normalize` with a compatibility form, because that also rewrites many unrelated characters and allocates a string for each one. I also prefer it to listing the full-width characters in the alphabet, since the position in `_letters` is the digit value. With the conversion, '３' becomes '3' and maps to 3, and 'Ｆ' becomes 'F' and maps to 15 through the existing continuation. In binary input, '１' becomes '1' and matches the alphabet's digit for high.

An alphabet may itself use full-width characters, and it must keep its present meaning. The conversion therefore leaves a character alone when `_letters` already contains it, or when the last letter is itself at U+FF10 or above, because the sequence then continues among full-width characters. Full-width punctuation is left alone as well, so '？' does not turn into the reserved question mark. Signs and separators are outside this change. ASCII input is below the converted range and gets the same results as before.

Tests should pin '３' to 3, and both 'Ｆ' and 'ｆ' to 15 in base 16, for uppercase and lowercase alphabets. They should also cover '０' and '１' as binary states, a full-width letter for another digital state, and an alphabet ending in a full-width letter. It still has to be checked that the parsing code passes these characters on to the alphabet without filtering them first.

@@ -124,6 +124,7 @@
 						newChar = c;
 					}
 
+					newChar = ToHalfWidth(newChar);
 					var i = _letters.IndexOf(newChar);
 					// Characters past the last letter continue the sequence: with "0123456789A",
 					// 'f' becomes 'F', and 'F' - 'A' + 11 - 1 = 15. Anything else not found stays
@@ -161,8 +162,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Maps the full-width digits and letters that East Asian input methods produce to
+			/// their ASCII equivalents, and returns every other character unchanged.
+			/// </summary>
+			private char ToHalfWidth(char c)
+			{
+				// An alphabet that uses full-width characters itself keeps them as its digits.
+				if (c < '\uFF10' || c > '\uFF5A' || _lastLetter >= '\uFF10' || _letters.IndexOf(c) >= 0)
+					return c;
+
+				// The full-width forms follow the ASCII order at a fixed distance. The range also
+				// holds punctuation, such as the question mark, which is not converted.
+				var halfWidth = (char)(c - 0xFEE0);
+				return char.IsLetterOrDigit(halfWidth) ? halfWidth : c;
+			}
+
 			public bool TryGetBinaryState(char character, out DigitalState state)
 			{
+				character = ToHalfWidth(character);
+
 				// The digits 0 and 1 of the alphabet are low and high; other characters are the
 				// characters of the other digital states, in either case.
 				if (character == this[0])
